The material combination example window shows its table, but nothing in it can be taken elsewhere: anyone who wants the example roof and wall materials in a report or spreadsheet has to retype them. Let the user copy the table with the usual Ctrl+C while the list has focus: the selected rows, or all rows if none is selected, with column headings, ready to paste into a spreadsheet.

The form shows a fixed table that pairs three building weight classes with example roof, outer wall and inner wall materials, and the comment at the top says outright that closing it is the only action. The only handler near the top of the class is `bt_Close_Click`, which calls `this.Close()`. A details-view `ListView` does not put its rows on the clipboard by itself, so pressing Ctrl+C in the list does nothing today. For a reference table whose wording people are likely to want in a document, that is an awkward dead end.

I want to handle the key on `listView1` itself. A separate copy button would need its own room in a small window and more layout code, whereas Ctrl+C is what people try first. Catching the key for the whole form is another option, but then a press while the close button has focus would copy rows whose selection the list may not be highlighting at that moment. Tying it to the list keeps what is copied in line with what the user sees. The price is that nothing on screen announces the shortcut, which I accept for such a standard key.

The output is tab-separated text with one line per row, because spreadsheets split that into cells on paste. The headings go first, since a material name pasted alone does not say whether it belongs to the roof or a wall. I read headings and cells from the list's own columns and items, so a later change to the table wording reaches the copied text without a second place to maintain. Walking `Items` and testing `Selected` also keeps the rows in table order, however the user picked them.

With one row selected, Ctrl+C leaves the clipboard untouched at present; afterwards it holds two lines, the heading line starting with 建物仕様 and a tab, then that row. With nothing selected, it holds the heading line and all three weight classes, four lines in total. Any other key combination, such as Ctrl+Shift+C, fails the exact `KeyData` comparison and passes through as before. I suppress the key press after handling it so the list does not also treat it as typed input. The clipboard can be held by another program, in which case `SetText` throws an `ExternalException`; a short message is better there than an unhandled exception from a reference window.

The overview form creates this window with the parameterless constructor and keeps it in `mcExample`, and that keeps working because the constructor is untouched. The opening comment has to change, since closing is no longer the only action. A check should pin down the heading line, the tab between cells, the single-row case and the nothing-selected case, and that selecting the last row before the first still yields table order.

@@ -1,6 +1,7 @@
 /*
  * Displays a fixed table pairing three building weight classes with example roof, outer wall and
- * inner wall materials; closing the form is the only action.
+ * inner wall materials; Ctrl+C in the list copies rows as tab-separated text, and the form can
+ * be closed.
  */
 using System.Windows.Forms;
 
@@ -19,6 +20,43 @@
         private void bt_Close_Click(object sender, System.EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the headings and the selected rows, or every row when none is selected.
+        /// </summary>
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C)) return;
+
+            bool copyAll = this.listView1.SelectedItems.Count == 0;
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            for (int i = 0; i < this.listView1.Columns.Count; i++)
+            {
+                if (i > 0) text.Append('\t');
+                text.Append(this.listView1.Columns[i].Text);
+            }
+            text.AppendLine();
+            foreach (ListViewItem item in this.listView1.Items)
+            {
+                if (!copyAll && !item.Selected) continue;
+                for (int i = 0; i < item.SubItems.Count; i++)
+                {
+                    if (i > 0) text.Append('\t');
+                    text.Append(item.SubItems[i].Text);
+                }
+                text.AppendLine();
+            }
+
+            e.SuppressKeyPress = true;
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "クリップボードにコピーできませんでした。", this.Text);
+            }
         }
 
         #region Windows フォーム デザイナーで生成されたコード
@@ -47,6 +85,7 @@
             this.listView1.Name = "listView1";
             this.listView1.Size = new System.Drawing.Size(470, 90);
             this.listView1.View = View.Details;
+            this.listView1.KeyDown += new KeyEventHandler(this.listView1_KeyDown);
             // columnHeader1
             this.columnHeader1.Text = "建物仕様";
             this.columnHeader1.Width = 110;
